ScriptContext spells out the same stack handling again and again. Four pop methods carry identical copies of the rule that a failed pop gives null, and Run repeats one null check per stack on the way in and again on the way out. Anyone changing that rule has to keep all the copies in step, and a slip would leave a stack unbalanced after a run. Please state each rule once. Behaviour must not change: same public methods and return values, same push and pop order, failed pops still giving null, and absent arguments still leaving their stack alone.

The context keeps separate stacks for primary items, extra items, plain items and reporters, and the code that handles them is the same few lines copied per stack. PopService, PopPrimaryItem, PopItem and PopExtraItem each declare a result, pop inside a try, cast, catch every Exception, set the result to null and return it. Apart from the field name and the cast type there is nothing to tell them apart.

Run has the matching problem from the other side. It takes four optional arguments and, for each one, tests for null before pushing, then tests the same argument for null again in the finally block before popping. That makes eight small blocks whose only job is to keep pushes and pops paired, and the comment above them already has to explain that pairing in words.

The cost is in maintenance rather than in a wrong result today. The rule that a failed pop yields null is described in a comment in PopService, which then has to say that the three item methods follow suit. If someone narrows the catch in one method and misses another, the comment becomes false without any warning. In Run, a mismatched pair would leave a stack one entry too deep or too shallow once the handler returns.

So I want one place for the pop rule and one place for each half of the optional push and pop. A private generic PopOrNull takes the stack and the wanted type, and the four public methods become a single call each. PushIfGiven and PopIfGiven take a stack and the argument, and Run reads as four pushes, the handler call and four pops in the same stack order.

The position of the cast matters. In the present methods the cast sits inside the try together with the pop, so an entry of the wrong type is removed, the cast fails, the exception is swallowed and the caller gets null. If the helper returned a plain object and each public method did its own cast, that failure would escape to the caller. That is why the helper is generic and casts inside its own try.

The helper needs a class constraint so that it can return null. Both types in use here are already assigned null in the present methods, so they satisfy it. I considered an as conversion instead, which would also give null for a wrong type, but a direct cast under the catch mirrors what the methods do now and leaves nothing to argue about.

Another option for Run is to remember the depth of each stack before pushing and trim back to it afterwards. It looks tidy, but it is a different behaviour: if a handler pushed something and did not pop it, trimming would clean that up, while the present code pops exactly one entry per given argument. Handlers may lean on that, so I keep one pop per push and leave the idea alone.

I also thought about passing delegates, so that Run could hand over the public push and pop methods themselves. That adds indirection for no gain, since the stacks are fields of the same class. Going straight to the stack does assume that PushPrimaryItem and its siblings are nothing more than a push on the matching field, which is probably so from their names but has to be checked before the calls are swapped. Those public methods stay in place either way.

Take a call to Run with an input and a reporter but null for extra and item, where each stack holds one entry beforehand. Under the present lines the primary and reporter stacks go to two, the other two stay at one, and the finally block brings the first two back to one. Under the new lines PushIfGiven pushes on the same two stacks and skips the other two, and PopIfGiven, given the same arguments, pops the same two. The depths are one everywhere again.

Now take PopPrimaryItem on a stack with nothing in it. Today the pop raises, the catch sets the result to null, and null is returned. With the helper the exception is raised inside PopOrNull, caught there, and null comes back through the one-line method. With a single ChannelInfo on the stack, both forms remove it and return that same reference.

A throwing handler is the case the finally block exists for, and it does not move. The pushes stay inside the try and the pops stay in the finally, so an exception from ReadFile still reaches the caller after the stacks are unwound. PopIfGiven goes through PopOrNull, so a failing pop during unwinding is still swallowed and cannot mask the handler's own exception, just as the public pop methods ensure now.

There is one small difference inside PopIfGiven: it asks for a plain object, so no cast to the item or reporter type takes place. Run throws the popped value away today, and a failed cast there would be swallowed after the entry had already gone. The stack ends up in the same state in both versions, so nobody can observe it. I would rather say so in a short comment than repeat the element types in Run.

The comments need a little care. The one in Run about non-null arguments and the finally block testing the same ones stays true, because both helpers test the argument they receive. The one in PopService describes all four methods, so it belongs on the shared helper now, reworded to mention the wrong-type case as well. The remark about Subject that follows the pushes is untouched, as is the Subject logic itself.

Tests should pin the behaviour rather than the helpers. One runs an operation with a mix of null and non-null arguments and checks that the top of each stack is the same object before and after, once with a handler that returns and once with one that throws. Another pops each stack past its last entry and expects null every time. RsbConnection2 builds these contexts directly and TemplateRenderer clones them, and neither should need any change, since no public signature moves.

@@ -199,22 +199,10 @@
 				// Only non-null arguments are pushed, and the finally block tests the same
 				// arguments, so each stack ends at the depth it had before, even when the handler
 				// throws.
-				if (input != null)
-				{
-					PushPrimaryItem(input);
-				}
-				if (extra != null)
-				{
-					PushExtraItem(extra);
-				}
-				if (item != null)
-				{
-					PushItem(item);
-				}
-				if (reporter != null)
-				{
-					PushService(reporter);
-				}
+				PushIfGiven(primaryStack, input);
+				PushIfGiven(extraStack, extra);
+				PushIfGiven(itemStack, item);
+				PushIfGiven(serviceStack, reporter);
 				// Only the first run that finds Subject unset names it; nested runs keep that
 				// name, and the finally block does not clear it.
 				if (Format.Subject == null)
@@ -225,22 +213,27 @@
 			}
 			finally
 			{
-				if (input != null)
-				{
-					PopPrimaryItem();
-				}
-				if (extra != null)
-				{
-					PopExtraItem();
-				}
-				if (item != null)
-				{
-					PopItem();
-				}
-				if (reporter != null)
-				{
-					PopService();
-				}
+				PopIfGiven(primaryStack, input);
+				PopIfGiven(extraStack, extra);
+				PopIfGiven(itemStack, item);
+				PopIfGiven(serviceStack, reporter);
+			}
+		}
+
+		private static void PushIfGiven(ObjectStack stack, object entry)
+		{
+			if (entry != null)
+			{
+				stack.Push(entry);
+			}
+		}
+
+		private static void PopIfGiven(ObjectStack stack, object entry)
+		{
+			// The popped value is dropped, so its type does not matter here.
+			if (entry != null)
+			{
+				PopOrNull<object>(stack);
 			}
 		}
 
@@ -629,62 +622,38 @@
 			return (ChannelInfo)extraStack.Peek();
 		}
 
+		private static T PopOrNull<T>(ObjectStack stack) where T : class
+		{
+			// Any exception, such as one raised by an empty stack or by an entry of another type,
+			// is swallowed and null is returned; all the Pop methods share this rule.
+			try
+			{
+				return (T)stack.Pop();
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public IItemReporter PopService()
 		{
-			IItemReporter result;
-			// Any exception from popping, such as one raised by an empty stack, is swallowed and
-			// null is returned; the three item Pop methods follow the same rule.
-			try
-			{
-				result = (IItemReporter)serviceStack.Pop();
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			return PopOrNull<IItemReporter>(serviceStack);
 		}
 
 		public ChannelInfo PopPrimaryItem()
 		{
-			ChannelInfo result;
-			try
-			{
-				result = (ChannelInfo)primaryStack.Pop();
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			return PopOrNull<ChannelInfo>(primaryStack);
 		}
 
 		public ChannelInfo PopItem()
 		{
-			ChannelInfo result;
-			try
-			{
-				result = (ChannelInfo)itemStack.Pop();
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			return PopOrNull<ChannelInfo>(itemStack);
 		}
 
 		public ChannelInfo PopExtraItem()
 		{
-			ChannelInfo result;
-			try
-			{
-				result = (ChannelInfo)extraStack.Pop();
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			return PopOrNull<ChannelInfo>(extraStack);
 		}
 
 		public void ApplyFormatOptions()
